The two ToActionAdministrativeSubType methods, one for PeriodStatus and one for MatchStatus, each spell out the same lookup in full, including the same rule that a status without an entry becomes Unspecified. Only the table differs. Anyone who changes how an unlisted status is treated has to remember both copies, and if one is missed, period and match messages quietly disagree. Please have that rule stated in a single place for both methods. This is a cleanup only: signatures, tables and every returned value stay as they are, and the file's opening comment should still describe the code correctly.

The two public methods have bodies that match line for line apart from one identifier. Each declares a local subtype, calls TryGetValue on a static dictionary, returns the found value in the if branch and returns ActionSubType.Unspecified in the else branch. The period method reads PeriodStatusToActionAdminSubTypeDictionary and the match method reads MatchStatusToActionAdminSubTypeDictionary. Nothing else separates them, so the translation really lives in the tables, and the code around them is one rule written twice.

The rule that matters here is the one for a miss. Falling back to Unspecified is a decision about what the feed receives when a status has no administrative counterpart, and the opening comment presents it as a property of both methods together. The code does not hold it that way: each method has its own else branch. If somebody later wants a different fallback and touches only the period method, the match method keeps compiling and keeps the old answer, and nothing points out the difference.

I want one private generic method, LookUpAdministrativeSubType, which takes a table and a status and holds both the lookup and the fallback. Each public method then becomes a single return that names its own table. A reader sees at once that the table is the only thing that varies. The type parameter is inferred from the arguments, and because the table and the status share it, passing a PeriodStatus with the match table does not compile. I constrain it to struct, since both keys are enums; that states the intent and needs no recent language version, which suits the older out-variable style used in these bodies.

It is tempting to go further and drop the fallback, returning whatever TryGetValue leaves in subtype. On a miss that is the default value of ActionSubType, which is the member with value zero. Whether that member is Unspecified is something these lines do not establish, and I would not want the feed to depend on the numbering of an enum. So the shared method keeps an explicit return of ActionSubType.Unspecified after the failed lookup.

Another way is to do without the tables and convert by member name, since each listed status keeps its own name in ActionSubType. That swaps a compile-time check for a string match at run time, and a status added later would start flowing through to the feed without anyone choosing it. The tables are also internal, so other code in the assembly may read them directly. I leave both dictionaries exactly as they are, with the same names, types and contents.

Two inputs show that results hold. For PeriodStatus.Confirmed, the present method finds the entry and returns ActionSubType.Confirmed, which is also what the table's comment promises; with the shared lookup the same table gets the same key and the result is again Confirmed. For a value outside the enum's listed members, say (PeriodStatus)99, TryGetValue gives false and the present else branch returns ActionSubType.Unspecified. The shared method skips its if block for that value and reaches the final return, which is Unspecified too. The match method behaves the same way with its own table, because it goes through the same few statements.

The public surface has to stay put. Both methods remain extension methods with the same name, parameter and return type. Elsewhere in the program the in-venue feed has its own pair of methods under this name for the same two enums, and the other TV feed project has a method of that name as well, so the name is a shared convention and not something to vary here. The new method is private and is not an extension method, so it adds nothing to what callers can pick up on a status value. The class is partial, though, so I still have to check that no other part already declares a member with the name I chose.

The opening comment needs a small adjustment. It says that both methods look the status up in a static table and return Unspecified on a miss, which stays true of the outcome but no longer tells a reader where the rule sits. I reword it so that each method passes its own table to one shared lookup, and keep the remark about the game-subtype methods, rewrapped only. Those methods probably use a similar lookup, but they answer a different question with less detail, and I do not want to tie their fallback to this one as part of this cleanup.

Tests should pin the behaviour through the public methods and not the private one. For each of the two enums, every listed status should give the ActionSubType of the same name, and a cast value with no entry should give Unspecified. The cast case is worth having for both enums, because it shows that each method still reaches the common fallback. Running the listed values for both also catches the one slip the compiler would not, which is a public method handing over some other table with the same key type.

@@ -1,9 +1,9 @@
 /*
  * Translates period and match statuses into administrative ActionSubType values, where each listed
- * status keeps its own member of the same name. Both methods look the status up in a static table
- * and return Unspecified on a miss. The game-subtype methods of this class read the same two enums
- * but collapse them to Start and End, so the method chosen decides how much detail the feed
- * receives.
+ * status keeps its own member of the same name. Each method passes its own static table to one
+ * shared lookup, which returns Unspecified on a miss. The game-subtype methods of this class read
+ * the same two enums but collapse them to Start and End, so the method chosen decides how much
+ * detail the feed receives.
  */
 using QuadeTra.LiveStats.Basketball.TvFeed.DataContracts;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 {
     public static partial class ActionMessageTypeTranslationExtensions
     {
+        /// <summary>
+        /// Looks a status up in the given administrative table. This is the only place that decides
+        /// what a status without an entry becomes.
+        /// </summary>
+        /// <typeparam name="TStatus">The status enum that keys the table.</typeparam>
+        /// <param name="subTypes">The table for that enum.</param>
+        /// <param name="status">The status to translate.</param>
+        /// <returns>The listed ActionSubType, or Unspecified on a miss.</returns>
+        private static ActionSubType LookUpAdministrativeSubType<TStatus> (Dictionary<TStatus, ActionSubType> subTypes, TStatus status)
+            where TStatus : struct
+        {
+            ActionSubType subtype;
+
+            if (subTypes.TryGetValue(status, out subtype))
+            {
+                return subtype;
+            }
+
+            return ActionSubType.Unspecified;
+        }
+
         /// <summary>
         /// Maps the five listed PeriodStatus values one to one. For example, Confirmed stays
         /// Confirmed here, while ToActionGameSubType turns it into End.
@@ -32,16 +53,7 @@
         /// <returns></returns>
         public static ActionSubType ToActionAdministrativeSubType (this PeriodStatus status)
         {
-            ActionSubType subtype;
-
-            if (PeriodStatusToActionAdminSubTypeDictionary.TryGetValue(status, out subtype))
-            {
-                return subtype;
-            }
-            else
-            {
-                return ActionSubType.Unspecified;
-            }
+            return LookUpAdministrativeSubType(PeriodStatusToActionAdminSubTypeDictionary, status);
         }
 
         /// <summary>
@@ -71,16 +83,7 @@
         /// <returns></returns>
         public static ActionSubType ToActionAdministrativeSubType (this MatchStatus status)
         {
-            ActionSubType subtype;
-
-            if (MatchStatusToActionAdminSubTypeDictionary.TryGetValue(status, out subtype))
-            {
-                return subtype;
-            }
-            else
-            {
-                return ActionSubType.Unspecified;
-            }
+            return LookUpAdministrativeSubType(MatchStatusToActionAdminSubTypeDictionary, status);
         }
     }
 }
